The level's pause handling loses track of what was happening before the pause. If the hero is falling when the game is paused, resuming always returns to ordinary play, so the fall is forgotten. A resume that arrives when nothing is paused still announces a gameplay resume to the hero, the ride and the background. A fall or pick-up reported while paused takes the level out of its paused state at once.

The wanted behaviour is this. Resuming returns to whatever state the pause interrupted. A stray resume does nothing. A fall or pick-up heard during a pause takes effect only when play resumes.

The level manager is a small state machine driven by four events. A game pause sets `Paused`. A resume sets `ResumeGamePlay`, which `StateChange` turns into an `EVENT_RESUME_GAMEPLAY` announcement followed by an unconditional `SetState(ELevelManagerState.GamePlay)`. A falling event sets `PlayerFalled`. A pick-up sets `PlayerPickedUp`, which `StateChange` immediately turns back into `GamePlay`. Each handler in `EventHandlerCallBack` calls `SetState` directly, whatever the current state is.

That unconditional routing causes three distinct faults, and all of them involve the pause.

The first fault is that the state before a pause is never kept. `m_eState` is the only state field. Once it becomes `Paused`, nothing remembers whether play was ordinary or the hero was mid-fall, and the resume path always lands on `GamePlay`. Take a concrete sequence: `PlayerFalled`, then pause, then resume. Today it goes `Paused`, then `ResumeGamePlay`, then `GamePlay`. The level now believes the fall is over when no pick-up has happened. With the change, the same sequence ends in `PlayerFalled`, and the later pick-up moves it to `GamePlay` as it should.

The second fault is that `EVENT_RESUME` is not checked against the current state. If a resume arrives while the level is in `GamePlay` or `PlayerFalled`, perhaps from a menu that sends it twice, `SetState(ResumeGamePlay)` still differs from the old state. So `StateChange` fires `EVENT_RESUME_GAMEPLAY`. The comment there says the hero, the ride and the background wait for that event before they play on, so a stray one tells them to carry on when they never stopped. During a fall it also drops the state to `GamePlay`. Under the new rule, a resume while not `Paused` is ignored outright: no announcement and no state change.

The third fault is that a fall or pick-up heard while paused moves `m_eState` straight out of `Paused`. A fall sets `PlayerFalled`. A pick-up passes through `PlayerPickedUp` to `GamePlay`. Either way the level is no longer paused, and its update probably resumes behind the pause screen. Such events may well come from outside the per-frame update, such as a cutscene or a timer, since the comment in `Init` speaks of a cutscene keeping the energy, so I cannot rule them out. The fix is to let these events change only the state that play returns to, and leave `Paused` in place. A fall while paused makes the resume land on `PlayerFalled`. A pick-up while paused makes it land on `GamePlay`. The enemies and the hero listen to these events themselves, so this class only needs its own bookkeeping to be right.

To hold the return state I add one private field next to `m_eState` and initialise it to `GamePlay` in the constructor. That is the natural target if something resumes a pause that has no recorded origin. I considered a stack of states, or adding a new enum value such as a "paused while falling" state. The enum lives elsewhere and other code may switch on it, so extending it is riskier. A stack is overkill when the only thing interrupted is play, and play has exactly two flavours here.

When pausing, I map the current state to a play state. `PlayerFalled` stays `PlayerFalled`, and anything else becomes `GamePlay`. `None` can only be seen before `Init` finishes, and `PlayerPickedUp` only exists inside a single `StateChange` call. Both should resume as ordinary play. A repeated pause while already `Paused` must not overwrite the remembered state with `GamePlay`, so it returns early. Without that guard, a fall, two pauses and one resume would remember `GamePlay` instead of `PlayerFalled` and forget the fall.

There is one reentrancy case that the code itself invites. `StateChange` triggers `EVENT_RESUME_GAMEPLAY` synchronously and then sets the next state. A listener reacting to the resume might pause again or report a fall. Today the `SetState(GamePlay)` that follows would silently overwrite that newer state. So after the announcement I only move on if `m_eState` is still `ResumeGamePlay`. If the listener paused, the level stays `Paused`. If it reported a fall, the level stays `PlayerFalled`.

That reentrancy also affects the pause handler. A pause that arrives while the state is `ResumeGamePlay` must keep the remembered state rather than compute one from `ResumeGamePlay`. Otherwise a resume interrupted during a fall would forget the fall. A resume heard during `ResumeGamePlay` is already ignored, because that state is not `Paused`.

I put the four pieces of logic into small private helpers in the private functions region, one per event, and keep `EventHandlerCallBack` as a plain dispatch. That keeps the switch readable and the guards next to their reasons. `SetState` stays public and unchanged, so anything that sets a state directly behaves as before. `Init` still ends with `SetState(GamePlay)`, and `GameController` keeps calling `Init`, `Update` and `Destroy` exactly as it does now. No event id, listener registration or order of registration changes.

Some cases keep their present behaviour. A pick-up while in plain `GamePlay` still passes through `PlayerPickedUp` to `GamePlay`, which is harmless. A fall while already `PlayerFalled` is still a no-op through `SetState`'s equality check. A pause from `GamePlay` followed by a resume still announces `EVENT_RESUME_GAMEPLAY` exactly once and ends in `GamePlay`, so the common path is untouched. I also add a sentence to the class summary, because the pause now defers falls and pick-ups, and readers of the summary should know that.

A test should pin down these cases:
- A pause during a fall followed by a resume ends in `PlayerFalled` and fires one `EVENT_RESUME_GAMEPLAY`.
- A resume with no pause fires no `EVENT_RESUME_GAMEPLAY` and leaves the state alone.
- A fall reported while paused keeps the state `Paused`, and after the resume the state is `PlayerFalled`.
- A pick-up reported while paused after a paused fall resumes into `GamePlay`.
- Two pauses then one resume end in play.
- A listener that pauses from inside its `EVENT_RESUME_GAMEPLAY` handler leaves the level `Paused`.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Drives a level: builds the background, the hero, the enemies and the powerups, updates them
-/// during play, and takes the game through pause, resume, fall and pick-up.
+/// during play, and takes the game through pause, resume, fall and pick-up. A pause remembers the
+/// state it interrupted; a fall or pick-up heard while paused only changes where the resume lands.
 /// </summary>
 public class LevelManager : EventListener
 {
 	#region Private Variables
 	private ELevelManagerState m_eState;
 
+	// The state play goes back to when a pause ends; a fall or a pick-up heard while paused
+	// lands here instead of waking the level.
+	private ELevelManagerState m_eStateBeforePause;
+
 	private BGManager m_ptrIBGManager;
 	private PlayerManager m_ptrIPlayerManager;
 	private PowerupManager m_ptrIPowerupManager;
@@ -18,6 +23,7 @@
 	public LevelManager()
 	{
 		m_eState = ELevelManagerState.None;
+		m_eStateBeforePause = ELevelManagerState.GamePlay;
 	}
 
 	/// <summary>
@@ -87,13 +93,70 @@
 		case ELevelManagerState.ResumeGamePlay:
 			// The hero, the ride and the background wait for this before they play on.
 			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_RESUME_GAMEPLAY, null);
-			SetState(ELevelManagerState.GamePlay);
+
+			// A listener may have paused again or reported a fall while hearing of the resume;
+			// that newer state stands.
+			if (m_eState == ELevelManagerState.ResumeGamePlay)
+			{
+				SetState(m_eStateBeforePause);
+			}
 			break;
 
 		case ELevelManagerState.PlayerPickedUp:
 			SetState(ELevelManagerState.GamePlay);
 			break;
 		}
+	}
+
+	private void Pause()
+	{
+		if (m_eState == ELevelManagerState.Paused)
+		{
+			return;
+		}
+
+		// A pause heard while the resume is still being announced keeps the state that resume
+		// was heading back to.
+		if (m_eState != ELevelManagerState.ResumeGamePlay)
+		{
+			m_eStateBeforePause = (m_eState == ELevelManagerState.PlayerFalled) ? ELevelManagerState.PlayerFalled : ELevelManagerState.GamePlay;
+		}
+
+		SetState(ELevelManagerState.Paused);
+	}
+
+	private void Resume()
+	{
+		// Only a paused level resumes; a stray resume must not announce EVENT_RESUME_GAMEPLAY
+		// nor cut a fall short.
+		if (m_eState != ELevelManagerState.Paused)
+		{
+			return;
+		}
+
+		SetState(ELevelManagerState.ResumeGamePlay);
+	}
+
+	private void PlayerFalling()
+	{
+		if (m_eState == ELevelManagerState.Paused)
+		{
+			m_eStateBeforePause = ELevelManagerState.PlayerFalled;
+			return;
+		}
+
+		SetState(ELevelManagerState.PlayerFalled);
+	}
+
+	private void PlayerPickedUp()
+	{
+		if (m_eState == ELevelManagerState.Paused)
+		{
+			m_eStateBeforePause = ELevelManagerState.GamePlay;
+			return;
+		}
+
+		SetState(ELevelManagerState.PlayerPickedUp);
 	}
 	#endregion
 
@@ -119,19 +182,19 @@
 		switch (type)
 		{
 		case EventId.EVENT_GAME_PAUSE:
-			SetState(ELevelManagerState.Paused);
+			Pause();
 			break;
 
 		case EventId.EVENT_RESUME:
-			SetState(ELevelManagerState.ResumeGamePlay);
+			Resume();
 			break;
 
 		case EventId.EVENT_PLAYER_FALLING:
-			SetState(ELevelManagerState.PlayerFalled);
+			PlayerFalling();
 			break;
 
 		case EventId.EVENT_PLAYER_PICKED_UP:
-			SetState(ELevelManagerState.PlayerPickedUp);
+			PlayerPickedUp();
 			break;
 		}
 	}
